When a spawner's GameObject is deactivated, Unity stops its spawning coroutine partway. The spawner still counts as running, so after reactivation it never refills its critters, and calling Activate does nothing. A spawner that is disabled and re-enabled, whether the object or just the component, should pause spawning and then resume refilling its population. Activate should also work on a spawner that is inactive, taking effect once it is enabled.

Start caches the transform and calls Activate. Activate sets isEnabled and starts SpawnLoop. The loop guards against duplicates with isRunning: it sets the flag on entry and clears it only after its while(isEnabled) loop ends. Deactivating a GameObject makes Unity stop every coroutine on it, usually while SpawnLoop is parked on one of its WaitForSeconds. The line that clears isRunning never runs, so the flag stays true for good. Start does not run again after reactivation, and any later Activate starts a SpawnLoop that hits the isRunning check and yields break at once. The spawner is dead. Its critters still die but never get pruned, because CheckCritters is only called from the loop. Take maxCount 3, all three alive at t=10 when the object is deactivated, all killed by t=20 when it comes back. Today the area stays empty forever. After the fix the loop restarts on enable, the inner refill sees a count of 3 in a list whose entries are null, and after the first wait CheckCritters prunes them and respawning begins.

The cleanest cause-level fix is to tie the loop's lifetime to the component's enabled state. OnDisable stops the coroutine and resets isRunning, and OnEnable restarts the loop. One catch: disabling only the component (enabled = false) also fires OnDisable, yet Unity does not stop coroutines in that case. If OnDisable only reset the flag, a second SpawnLoop would start on enable next to the first, and the population would refill twice as fast. So OnDisable calls StopAllCoroutines before clearing isRunning. SpawnLoop is the only coroutine this class starts, so nothing else is lost. As a result, a disabled spawner component now stops spawning, where before it quietly went on. That is the expected meaning of disabling it.

OnEnable also fires before Start on the first activation. The restart has to wait until Start has run, or the loop would use a null myTransform. Checking myTransform != null tells the two cases apart. I also check isEnabled, so OnEnable only resumes a spawner that had been activated. Activate has a related problem: StartCoroutine on an inactive object logs an error and does nothing. Activate now records isEnabled and returns when the component is not isActiveAndEnabled. OnEnable then picks the loop up, or Start does if it has not run yet.

Callers only add the component and let Start drive it, so their behaviour on a live object is the same: one loop, started from Start. The header comment describes the isRunning guard and needs a sentence on the disable and enable handling, so it stays accurate.

A test should deactivate the object during a spawn delay, destroy the critters, reactivate it, and assert the list returns to maxCount. It should also toggle enabled on the component and assert that only one loop runs, meaning the spawn rate does not double.

@@ -3,6 +3,8 @@
  * refills the population after random delays. Start caches the transform and calls Activate, which
  * starts SpawnLoop; the isRunning flag makes a second call exit instead of starting a parallel
  * loop. Destroyed critters are pruned before each refill, which frees their slots.
+ * Disabling the spawner (component or GameObject) stops the loop and clears isRunning; enabling
+ * it again after Start has run resumes the loop, so the population keeps being refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,26 @@
 	public void Activate()
 	{
 		isEnabled = true;
+		// Coroutines cannot start on an inactive object; OnEnable (or Start) will pick the loop up.
+		if(!isActiveAndEnabled)
+			return;
 		StartCoroutine(SpawnLoop());
+	}
+	
+	void OnEnable()
+	{
+		// Start runs only once, so resume the loop here when coming back from being disabled.
+		// myTransform is still null on the very first enable, before Start.
+		if(myTransform != null && isEnabled)
+			StartCoroutine(SpawnLoop());
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation kills SpawnLoop before it can clear isRunning itself; disabling only the
+		// component leaves it running, so stop it explicitly to avoid a parallel loop on enable.
+		StopAllCoroutines();
+		isRunning = false;
 	}
 	
 	IEnumerator SpawnLoop()
